Uninstall tells the user that every installed version was removed, even when removing the add-in for a version failed. Those failures only go to debug output. Worse, preparing the paths for a version happens outside the error handling. One bad or missing path entry therefore aborts the whole cleanup and leaves the registry key in place.

Cleanup should try every version and keep a record of which versions were removed and which failed, with the reason. It should always go on to delete the registry key. The uninstall message should list only the versions that were really removed, plus a separate section for the failures. Callers should be able to read these results. Rollback and Uninstall exceptions should keep the original error as their inner exception.

Cleanup reads two things from the registry: the install-path table and the list of installed version names. It then walks the names. For each name it appends the name to the message, calls GetVirtualPaths with the path looked up under that name, and calls RevitAddin.RemoveAddin inside a try whose catch only writes to debug output. After the loop it deletes the registry key. On uninstall it shows the header followed by every version name. The name is appended before anything is attempted, so a version whose RemoveAddin threw still shows up in the "removed" list. The user is told the add-in is gone when it may not be.

The second weakness is where the try begins. Only RemoveAddin is guarded. The cast `(string)hasPaths[listName[iIndex]]` and the GetVirtualPaths call sit outside it. If a version name has no entry in the path table, the cast yields null and GetVirtualPaths gets null. If that throws, or the value is not a string, the exception leaves the loop, skips DeleteNorbeviaLinkRegKey, and reaches Rollback or Uninstall. There it is replaced by a bare InstallException with the ErrorMessage text and no inner exception. The remaining versions are never attempted, the key stays, and the cause is lost. If GetVirtualPaths(null) does not throw, RemoveAddin probably runs against whatever paths were prepared for the previous version. That is worse.

There is also the outer condition: both the path table and the version list must be non-empty. If versions are listed but the table is empty, the loop is skipped silently. Uninstall still shows the header with no versions under it, and nothing says why.

I want Cleanup to act on every listed version independently and to report each one honestly. The condition now requires only a non-empty version list. Inside the loop, the path lookup, GetVirtualPaths and RemoveAddin all share one try. A version whose path is null or empty, including when the table itself is null, is recorded as a failure and skipped with `continue`. It is never handed to GetVirtualPaths. A version whose lookup, preparation or removal throws is recorded with the exception message, after the same Debug.WriteLine of the full exception as today. Only a version that got through RemoveAddin is added to the removed list and appended to the message. Because nothing per-version escapes the loop any more, DeleteNorbeviaLinkRegKey always runs.

The results live in two fields that Cleanup clears at the start of each call. m_RemovedVersions holds the names as strings. m_FailedVersions holds small CleanupFailure objects, each carrying a version and a reason. I considered a Hashtable from version to reason, but it loses the registry order the user sees in the message, and two parallel lists are easy to get out of step. Callers such as tests get copies through RemovedVersions and FailedVersions as arrays, so they cannot change the installer's state. Cleanup's signature stays `void Cleanup(bool)`. Turning it into a result-returning method would break anything compiled against it and gives nothing the properties do not.

The message text must not change when everything succeeds, because the uninstall dialog is what a user and any UI-driven test see. The header still comes from "RemoveMessage" and is followed by one line per removed version, exactly as before. Only when m_FailedVersions is non-empty does a blank line, a heading and one "version : reason" line per failure follow. The dialog is still shown only when `uninstall` is true and the version list is non-empty, so rollback stays silent.

The new heading and the no-path reason need text. The resource file is not part of this change, and ResourceManager.GetString returns null for a key it does not have. So I add a small GetResourceString helper that looks the key up with m_CultureInfo and falls back to an English default when the result is null or empty. Translations added later under "RemoveFailedMessage" and "RemoveNoPath" will be picked up without touching the code. The existing strings keep their direct GetString calls, so nothing about them changes. If an exception message is empty, the failure helper substitutes the "ErrorMessage" string, so a failure line never ends in a bare colon.

Rollback and Uninstall keep their shape. They still wrap anything escaping Cleanup in an InstallException with the localized ErrorMessage text, but now pass the caught exception as the inner exception. What can still escape is essentially the registry read and the key deletion. Keeping the cause there costs nothing and helps whoever reads the installer log. The message text and exception type are unchanged, so `Assert.Throws<InstallException>` checks elsewhere still hold.

Take two versions, "2019" and "2020", where the path table has an entry only for "2019" and removal succeeds for it. Today, "2020" reaches GetVirtualPaths with null. If that throws, Uninstall throws InstallException("ErrorMessage" text), shows no list, and leaves the registry key. If it does not throw, RemoveAddin probably repeats against 2019's paths and the dialog lists both 2019 and 2020 as removed. After the change, 2019 is removed. 2020 is recorded with the no-path reason, the key is deleted, and the dialog reads the RemoveMessage header, then 2019, then a blank line, the failure heading, and "2020 : No install path is registered for this version." (or its translation).

In a second case both versions have paths, RemoveAddin succeeds for 2019 and throws for 2020 with message "Access denied". Today the dialog lists both as removed. Afterwards it lists 2019 under the header and "2020 : Access denied" under the failure heading, and FailedVersions holds one entry with exactly that version and reason.

There are a few edge cases. A null entry in the version list makes `hasPaths[null]` throw ArgumentNullException inside the try, so it is recorded as a failure with an empty version name. Convert.ToString turns null into an empty string, matching what the old concatenation printed. The discarded GetParaFromNorbeviaLinkRegKey("InstallLocation") call stays once per version, outside the try, because I do not know what it relies on. Calling Cleanup twice gives results for the second call only, because of the clearing at the top.

Some comments become false and need updating: the one describing the message as gaining a line per version, the one about both collections having to be non-empty, the Rollback comment saying any error inside Cleanup is rethrown, and the file header describing Cleanup. A test should pin the unchanged dialog text when all removals succeed. It should also check that a throwing RemoveAddin for one version still deletes the registry key and leaves that version in FailedVersions, not RemovedVersions. Finally, it should check that the InstallException from a failing registry deletion carries the original exception as InnerException.

@@ -4,8 +4,10 @@
  * every message box and exception text. Install needs at least one install path from RegistryInfo
  * and shows InstallForm modally, turning a cancel into an InstallException. Rollback and Uninstall
  * both go through Cleanup, which removes the add-in for each installed version name and then
- * deletes the registry key. The m_InstallForm field is shared between Install and the
- * BeforeRollback handler.
+ * deletes the registry key. Cleanup records, per version, whether the removal succeeded; a
+ * failing version never stops the loop or the registry deletion, and Uninstall lists the failed
+ * versions with their reasons below the removed ones. The m_InstallForm field is shared between
+ * Install and the BeforeRollback handler.
  */
 namespace DalnoRa
 {
@@ -44,6 +46,16 @@
         protected InstallForm m_InstallForm;  
 
         /// <summary>
+        /// 마지막 정리에서 제거된 버전 목록 (string)
+        /// </summary>
+        protected ArrayList m_RemovedVersions = new ArrayList();
+
+        /// <summary>
+        /// 마지막 정리에서 제거에 실패한 버전 목록 (CleanupFailure)
+        /// </summary>
+        protected ArrayList m_FailedVersions = new ArrayList();
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public DalnoRa1()
@@ -127,39 +139,59 @@
             Hashtable hasPaths;
             ArrayList listName;
 
-            // The message starts with the localized header and gains one line per version in the
-            // loop. For example, versions A and B give the header, then A, then B on separate
-            // lines.
+            // Results from an earlier call are dropped so the lists describe this run only.
+            m_RemovedVersions.Clear();
+            m_FailedVersions.Clear();
+
+            // The message starts with the localized header and gains one line per version that
+            // was actually removed. For example, if versions A and B are both removed the message
+            // is the header, then A, then B on separate lines; failed versions are listed in a
+            // separate section after the loop.
             strRemoveVersion = m_NorbeviaLinkResource.GetString("RemoveMessage", m_CultureInfo);
 
             hasPaths = RegistryInfo.GetInstallPath();
             listName = RegistryInfo.GetInstalledVersionName();
 
-            // Both the path table and the version list must be non-empty. The path for each
-            // version is found by using its name as the key into hasPaths.
-            if ((hasPaths != null && hasPaths.Count > 0) &&
-                 (listName != null && listName.Count > 0))
+            // Only the version list has to be non-empty. The path for each version is found by
+            // using its name as the key into hasPaths; a missing table or a missing entry makes
+            // that version fail instead of running the removal against paths prepared for an
+            // earlier version.
+            if (listName != null && listName.Count > 0)
             {
                 for (int iIndex = 0; iIndex < listName.Count; iIndex++)
                 {
-                    strRemoveVersion += "\n" + listName[iIndex];
+                    object versionKey = listName[iIndex];
+                    String strVersion = Convert.ToString(versionKey);
 
                     RegistryInfo.GetParaFromNorbeviaLinkRegKey("InstallLocation");
-                    // GetVirtualPaths is called with this version's path before RemoveAddin, so
-                    // the removal runs against the paths just prepared.
-                    RegistryInfo.GetVirtualPaths((string)hasPaths[listName[iIndex]]);
-
-                    // A failure for one version is only written to debug output, so the loop still
-                    // moves on to the remaining versions.
+
+                    // Preparing the paths and removing the add-in are guarded together, so a
+                    // failure in either is recorded for this version only and the loop still
+                    // moves on to the remaining versions and to the registry deletion below.
                     try
                     {
+                        String strPath = (hasPaths != null) ? (string)hasPaths[versionKey] : null;
+                        if (String.IsNullOrEmpty(strPath))
+                        {
+                            RecordCleanupFailure(strVersion,
+                                GetResourceString("RemoveNoPath", "No install path is registered for this version."));
+                            continue;
+                        }
+
+                        // GetVirtualPaths is called with this version's path before RemoveAddin,
+                        // so the removal runs against the paths just prepared.
+                        RegistryInfo.GetVirtualPaths(strPath);
                         RevitAddin.RemoveAddin();
+
+                        m_RemovedVersions.Add(strVersion);
+                        strRemoveVersion += "\n" + strVersion;
                     }
                     catch (Exception e)
                     {
                         System.Diagnostics.Debug.WriteLine(e.ToString());
+                        RecordCleanupFailure(strVersion, e.Message);
                     }
-                }                    
+                }
             }
             //
             // 레지스트리 삭제
@@ -172,8 +204,21 @@
             // 
             if (uninstall && (null != listName && (0 != listName.Count)))
             {
+                // Failed versions follow the removed ones under their own heading, one line per
+                // version with the reason. When nothing failed the text is exactly the header and
+                // the removed versions.
+                if (m_FailedVersions.Count > 0)
+                {
+                    strRemoveVersion += "\n\n" + GetResourceString("RemoveFailedMessage",
+                        "The add-in could not be removed for the following versions:");
+                    foreach (CleanupFailure failure in m_FailedVersions)
+                    {
+                        strRemoveVersion += "\n" + failure.Version + " : " + failure.Reason;
+                    }
+                }
+
                 // Only an uninstall shows the list; a rollback calls Cleanup(false) and shows
-                // nothing.
+                // nothing, leaving the results in RemovedVersions and FailedVersions.
                 MessageBox.Show(strRemoveVersion, m_NorbeviaLinkResource.GetString("BoxTitle", m_CultureInfo));
             }
         }
@@ -239,13 +284,15 @@
 
             try
             {
-                // Any error raised inside Cleanup is reported to the caller as a localized
-                // InstallException.
+                // Per-version removal failures are recorded by Cleanup and do not throw. Any other
+                // error raised inside Cleanup, such as a failed registry deletion, is reported to
+                // the caller as a localized InstallException that keeps the original as its
+                // inner exception.
                 Cleanup(false);
             }
-            catch (System.Exception)
-            {
-                throw new InstallException(m_NorbeviaLinkResource.GetString("ErrorMessage", m_CultureInfo));
+            catch (System.Exception e)
+            {
+                throw new InstallException(m_NorbeviaLinkResource.GetString("ErrorMessage", m_CultureInfo), e);
             }
         }
 
@@ -259,13 +306,14 @@
 
             try
             {
-                // Passing true makes Cleanup show the list of removed versions after deleting the
-                // registry key.
+                // Passing true makes Cleanup show the list of removed versions, followed by any
+                // failed versions, after deleting the registry key. Errors escaping Cleanup keep
+                // the original exception as the inner exception.
                 Cleanup(true);
             }
-            catch (System.Exception)
-            {
-                throw new InstallException(m_NorbeviaLinkResource.GetString("ErrorMessage", m_CultureInfo));
+            catch (System.Exception e)
+            {
+                throw new InstallException(m_NorbeviaLinkResource.GetString("ErrorMessage", m_CultureInfo), e);
             }
         }
 
@@ -276,6 +324,48 @@
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
+        }
+
+        /// <summary>
+        /// 마지막 정리에서 제거된 버전 목록
+        /// </summary>
+        public string[] RemovedVersions
+        {
+            get { return (string[])m_RemovedVersions.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// 마지막 정리에서 제거에 실패한 버전과 사유
+        /// </summary>
+        public CleanupFailure[] FailedVersions
+        {
+            get { return (CleanupFailure[])m_FailedVersions.ToArray(typeof(CleanupFailure)); }
+        }
+
+        /// <summary>
+        /// 정리 실패 기록
+        /// </summary>
+        /// <param name="strVersion"></param>
+        /// <param name="strReason"></param>
+        protected void RecordCleanupFailure(string strVersion, string strReason)
+        {
+            // A failure line never ends without a reason; the general error text stands in.
+            if (String.IsNullOrEmpty(strReason))
+            {
+                strReason = GetResourceString("ErrorMessage", "Unknown error.");
+            }
+            m_FailedVersions.Add(new CleanupFailure(strVersion, strReason));
+        }
+
+        /// <summary>
+        /// 리소스 문자열 (없으면 기본값)
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <param name="strDefault"></param>
+        protected string GetResourceString(string strKey, string strDefault)
+        {
+            string strValue = m_NorbeviaLinkResource.GetString(strKey, m_CultureInfo);
+            return String.IsNullOrEmpty(strValue) ? strDefault : strValue;
         }
 
         private System.ComponentModel.Container components = null;
@@ -331,4 +421,40 @@
         Language = 1,
         Unknown = 2
     };
+
+    /// <summary>
+    /// 정리 중 제거에 실패한 버전과 그 사유
+    /// </summary>
+    public class CleanupFailure
+    {
+        private readonly string m_Version;
+        private readonly string m_Reason;
+
+        /// <summary>
+        /// 생성자
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="reason"></param>
+        public CleanupFailure(string version, string reason)
+        {
+            m_Version = version;
+            m_Reason = reason;
+        }
+
+        /// <summary>
+        /// 버전 이름
+        /// </summary>
+        public string Version
+        {
+            get { return m_Version; }
+        }
+
+        /// <summary>
+        /// 실패 사유
+        /// </summary>
+        public string Reason
+        {
+            get { return m_Reason; }
+        }
+    }
 }
